When the VR keyboard is open for one input field and the user selects a second field, the first field's editing session never ends. Both fields then react to the same confirm, so the text typed for the second also overwrites the first. If the second field is disabled instead, the first is left mid-session with its keyboard hidden. Selecting another field should end the earlier session completely, as a cancel does: its text stays as it was, its player lock is released, and the keyboard serves only the newly selected field. If that field doesn't use the keyboard, it closes.

Each field keeps its own idea of whether it is being edited, in the instance flag `_editing`. The keyboard is a different matter: every field listens to the `OnConfirm` and `OnCancel` of whatever `VRKeyboard` returns, and that is probably the same scene object for all of them. So a shared resource is guarded by flags that only know about one component, and nothing tells one field that another has started using the keyboard.

The gap opens in `OnInputFieldDeselect`. While `_vrKeyboardActive` is true it returns at once, and the comment says confirm or cancel ends the session instead. The early return itself makes sense, because working the keyboard probably moves the selection away from the field and must not close it. The trouble is that a deselection caused by moving to another field looks exactly the same, so the first session survives a move that ought to finish it.

The second field then runs `StartEditing`. Its own `_editing` is false, so the guard lets it through, and it adds its own pair of listeners while the first field's pair is still attached. From here on two sessions are open on one keyboard, and every confirm or cancel reaches both.

Take two fields with the default settings, A holding "Lobby" and B empty, with an XR device active. The user selects A, then B, types "quiet" and confirms. The header comment says that a confirm copies the keyboard text into the field, and under the present lines both components are listening, so A and B both end up with "quiet". A's "Lobby" is lost though nobody typed anything for it. With the new lines A's session closes and its listeners go as soon as B is selected, so the confirm reaches B alone: A still reads "Lobby" and B reads "quiet".

A second sequence leaves things worse. Select A, then B, and then let B's object be disabled. `OnDisable` ends B's session, which hides the keyboard and removes B's listeners only. A still has `_editing` and `_vrKeyboardActive` set, so a deselect is ignored, and selecting A again stops at the guard in `StartEditing`. There is no keyboard left to confirm or cancel with, and A's player lock stays recorded. Under the new lines A is finished before B begins, so disabling B leaves no session behind.

The root of it is that the open session is a fact about all fields together, not about one of them. I therefore replace `_editing` with a static reference, `_activeSession`, naming the component whose session is open, and derive a private `Editing` property from it. With a single reference it is impossible for two components to believe they are editing, whereas several booleans would have to be kept in agreement by hand.

I consider a narrower fix, ignoring a confirm when the field is not the latest one selected. It would stop the overwritten text but not the leftover session: A would stay locked and deaf to deselection. Ending the session on every deselect is no good either, since it throws away the protection the early return provides while the keyboard is in use. The selection of another field is the one signal that clearly means the user has moved on, so that is where the hand-over belongs.

Order matters in the hand-over. The previous session has to be ended before the new one touches the player. If B called `DisableHotkeysAndRig` first and A released its lock afterwards, the release could undo B's lock, depending on whether `HotkeyManager` counts its calls, which still has to be checked. Ending A first gives a plain release followed by a plain lock and is right in either case. That is why `TakeOverSession` runs directly after the guard and ahead of the `_lockPlayer` block. It also means that a field with `_lockPlayer` off does not inherit a lock from the field before it.

I put the hand-over in front of both settings, not inside the keyboard branch. A field with `_autoEnableXRKeyboard` off can also be selected while another field has the keyboard open. It starts an ordinary session, and the keyboard still serving the earlier field would then be out of place. Ending the earlier session closes the keyboard, and the new field simply does not open it again.

Within `EndEditing` I clear `_activeSession` before undoing anything, just as the present code clears `_editing` first. If hiding the keyboard or releasing the player leads back into `EndEditing`, the second call finds no session and returns. The same check covers a late deselect from A after B has taken over: A is no longer the active session, so the call does nothing and B is untouched.

The delayed opening needs care too. `DelayedKBOpen` runs 0.01 s after the selection and currently relies on `_editing` to notice that the session ended in between. That check cannot tell an old session from a new one on the same field: if a session ends and another starts inside the delay, the call left over from the first still passes. Cancelling the pending call when the keyboard is closed removes the question, because every end of a keyboard session goes through `CloseKeyboard`. The check inside `DelayedKBOpen` then has nothing left to catch, so I drop it.

I let the keyboard close and reopen during a hand-over instead of leaving it on screen and swapping its contents. Leaving it up would avoid a brief disappearance, but B's listeners are attached before the delayed opening prepares the keyboard, so a confirm in that gap could deliver A's unfinished text to B. A hidden keyboard cannot be pressed, and the new session opens it through the same path as any other. It is the simpler route and the safer one.

That leaves the unfinished text typed for A. Only a confirm copies keyboard text into a field today, so I treat a hand-over like a cancel and leave A's text alone. Saving a draft nobody confirmed would be a new rule, and a surprising one beside a keyboard that has its own confirm. Use of a single field keeps its course: selection opens the session, a repeated selection stops at the guard, and confirm, cancel or disabling closes it. A static reference does outlive a component, but `OnDisable` ends the session and clears it, so no stale owner should remain after a scene is unloaded.

Tests should use two fields and one keyboard with an XR device reported as active. Selecting A, then B, then confirming "quiet" must change B and leave A at "Lobby". Disabling B after the same hand-over must leave the keyboard hidden, and selecting A afterwards must open it again. Two more cases are worth having: a hand-over to a field with `_autoEnableXRKeyboard` off, where the keyboard must end up hidden, and one between two locking fields, where A's release must come before B's lock. A session ended within the 0.01 s delay should never show the keyboard.

@@ -3,8 +3,9 @@
  * starts an editing session. The session can disable hotkeys and the rig and, when an XR device is
  * active, opens the KeyboardBehaviour a moment later and listens for its confirm and cancel. The
  * session ends on deselect, on keyboard confirm (which copies the keyboard text into the field),
- * on cancel, or when this component is disabled. Flags record what StartEditing changed, so
- * EndEditing reverses only that.
+ * on cancel, when another field starts a session, or when this component is disabled. The fields
+ * share one keyboard, so at most one session is open at a time. Flags record what StartEditing
+ * changed, so EndEditing reverses only that.
  */
 using TMPro;
 using UnityEngine;
@@ -25,7 +26,13 @@
         /// </summary>
         public TMP_InputField InputField => _inputField == null ? _inputField = GetComponent<TMP_InputField>() : _inputField;
         
-        private bool _editing = false;
+        /// <summary>
+        /// The field whose editing session is open, or null when no field is being edited. It is
+        /// shared by all fields because they also share the keyboard and the player lock.
+        /// </summary>
+        private static SpacesInputFieldSettings _activeSession;
+
+        private bool Editing => _activeSession == this;
 
         private KeyboardBehaviour _vrKeyboard;
         /// <summary>
@@ -49,7 +56,7 @@
         {
             // An open session is ended first so that hotkeys and the keyboard are restored when
             // the field is disabled mid-edit.
-            if (_editing)
+            if (Editing)
             {
                 EndEditing();
             }
@@ -65,8 +72,9 @@
 
         private void OnInputFieldDeselect(string arg0)
         {
-            // Deselection is ignored while the VR keyboard is open; confirm or cancel ends that
-            // session instead.
+            // Deselection is ignored while the VR keyboard is open, because using the keyboard can
+            // take the selection away from the field. Confirm, cancel or the selection of another
+            // field ends that session instead.
             if (_vrKeyboardActive) return;
             EndEditing();
         }
@@ -75,8 +83,8 @@
         {
             // Guards against a repeated selection locking the player again or adding the keyboard
             // listeners twice.
-            if(_editing) return;
-            _editing = true;
+            if (Editing) return;
+            TakeOverSession();
             if (_lockPlayer)
             {
                 // _playerLocked records the lock, so changing _lockPlayer mid-session cannot leave
@@ -86,19 +94,41 @@
             }
             if(_autoEnableXRKeyboard && XRSettings.isDeviceActive)
             {
-                // Opens after 0.01 s. DelayedKBOpen checks _editing, so a session that ends in
-                // between does not open the keyboard.
-                Invoke(nameof(DelayedKBOpen), 0.01f);
-                _vrKeyboardActive = true;
-                VRKeyboard.OnConfirm.AddListener(OnKBConfirm);
-                VRKeyboard.OnCancel.AddListener(OnKBCancel);
+                OpenKeyboard();
             }
+        }
+
+        /// <summary>
+        /// Makes this field the one being edited. A session still open on another field is ended
+        /// as if it had been cancelled, so that field keeps the text it had.
+        /// </summary>
+        private void TakeOverSession()
+        {
+            // The other session must release the player before this one locks it; the other way
+            // round its release could undo the new lock.
+            if (_activeSession != null)
+            {
+                _activeSession.EndEditing();
+            }
+            _activeSession = this;
+        }
+
+        private void OpenKeyboard()
+        {
+            // Opens after 0.01 s. CloseKeyboard cancels the pending call, so a session that ends
+            // in between does not open the keyboard.
+            Invoke(nameof(DelayedKBOpen), 0.01f);
+            _vrKeyboardActive = true;
+            VRKeyboard.OnConfirm.AddListener(OnKBConfirm);
+            VRKeyboard.OnCancel.AddListener(OnKBCancel);
         }
 
         private void EndEditing()
         {
-            if (!_editing) return;
-            _editing = false;
+            // Only the field that owns the session may end it, so a late deselect from a field
+            // that was taken over leaves the new session alone.
+            if (!Editing) return;
+            _activeSession = null;
             if (_playerLocked)
             {
                 _playerLocked = false;
@@ -106,11 +136,20 @@
             }
             if(_vrKeyboardActive)
             {
-                _vrKeyboardActive = false;
-                VRKeyboard.gameObject.SetActive(false);
-                VRKeyboard.OnConfirm.RemoveListener(OnKBConfirm);
-                VRKeyboard.OnCancel.RemoveListener(OnKBCancel);
+                CloseKeyboard();
             }
+        }
+
+        /// <summary>
+        /// Hides the keyboard and stops listening to it, which leaves it free for the next field.
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            _vrKeyboardActive = false;
+            CancelInvoke(nameof(DelayedKBOpen));
+            VRKeyboard.gameObject.SetActive(false);
+            VRKeyboard.OnConfirm.RemoveListener(OnKBConfirm);
+            VRKeyboard.OnCancel.RemoveListener(OnKBCancel);
         }
         
         private void OnKBConfirm(string str)
@@ -126,7 +165,6 @@
 
         private void DelayedKBOpen()
         {
-            if (!_editing) return;
             VRKeyboard.gameObject.SetActive(true);
             VRKeyboard.Start();
             VRKeyboard.PlaceholderText = "";
